A scenario event list command built for a page forgets that page once it exists, and its success notification delivers only the reply. One handler therefore cannot serve several pages, and walking to the next page means tracking the number outside. A command should be able to tell which page it is for, including one built around an existing data object, report a successful reply together with that page, and produce the command for the following page. Asking for the page when none was given should raise InvalidOperationException. Existing constructors and the current success notification must keep working unchanged, with the current notification coming first.

The constructor that takes page_count hands the number to the NwDataScenarioEventList constructor and then lets go of it. The command declares only the SucceededEvent and data fields, so once it is built nothing on the command itself says which page was asked for. The number presumably lives on somewhere in the request data, but I have no basis for naming a member there, so I do not want to depend on one.

The success side has the same gap. SucceededEvent is an Action over OutParameter alone, so a handler gets a reply and no hint of its page. ScenarioListApi builds the command with new NwCmdScenarioEventList(page) and stores cmd.Data.OutParam under eventList[page], which means the page has to be remembered next to the command. That works for one request at a time, but it forces a separate closure or variable for each page.

The cause is simply that the page is treated as a constructor detail and not as part of the command's identity. So I keep it in a private nullable int beside data. Nullable matters: the parameterless constructor and the one taking a data object have no page to record, and zero or minus one could be mistaken for something a caller really passed. With int? the absent case is distinct from every possible page_count.

For delivery I add a second delegate field, PageSucceededEvent, carrying the page and the OutParameter. Changing the signature of SucceededEvent would be shorter, but every existing subscriber would stop compiling. A separate field leaves it alone, and I initialise it to an empty delegate the same way, so invoking it with no subscribers is safe.

Two places invoke SucceededEvent today, Result on success and SetJsonData. Adding the page call to both by hand invites them to drift apart, so both go through one private method, NotifySucceeded. It raises SucceededEvent first and then, only if a page is known, PageSucceededEvent. The order is deliberate: current subscribers see the reply exactly when they do now, before any new handler can touch it.

Take new NwCmdScenarioEventList(3) and a reply that parses with Error null and OutParam set. Under the present lines SucceededEvent receives OutParam, Result returns null, and the number 3 cannot be read from the command. Under the new lines SucceededEvent receives the same OutParam, then PageSucceededEvent receives 3 and OutParam, Result still returns null, and Page gives 3. With the parameterless constructor the first call happens as before, the second is skipped, and HasPage is false.

Reading Page on a command that has none goes through the Value of the nullable, which throws InvalidOperationException. I prefer that to returning a made-up number, because a wrong page used as a dictionary key would quietly overwrite another page's list. HasPage is there for code that handles both sorts of command, and the comment on Page points to it.

A command built around a caller's own data object is the awkward case. The command cannot tell which page that object stands for, so the existing constructor keeps its behaviour and leaves the page unknown. I add an overload that also takes page_count and chains to the existing one. It only labels the command and does not write into data, so a caller who passes 4 with an object built for 2 gets a misleading label. The comment has to say plainly that the two should match.

CreateNextPage builds a command for Page plus one. With page 3 it returns a command whose Page is 4 and whose request data comes from the ordinary page_count constructor. Because it starts from fresh data, any other values set on the current Data are not carried along, and I document that. It also does not judge whether a following page exists; that depends on the reply's contents, and the caller is the one to decide when to stop.

What the next command inherits needs care. Copying both delegates looks natural, but a SucceededEvent handler may close over its own command and page, as a handler reading cmd.Data.OutParam into eventList[page] would. Attached to the next command, it would store the old reply under the old page again. PageSucceededEvent handlers receive everything as arguments, so they are safe to reuse, and only that delegate is copied. Subscribers added to the first command afterwards do not reach the next one, since delegates are immutable.

Failure behaviour carries over to the new notification. The comment on Parse says Result runs inside the try, so an exception from a handler comes back as ParseError; a PageSucceededEvent handler that throws is reported the same way, and I extend the comment to cover it. If a SucceededEvent handler throws, the page handler never runs. SetJsonData performs no Error or null check, so a page handler can receive null there just as a SucceededEvent handler can.

I considered a page-aware failure notification as well and leave it out. Result only covers errors found once a reply is being handled, and transport failures are probably dealt with elsewhere, so such an event would fire for some failures and stay silent for others. Whoever handles the returned NetworkError and still holds the command can read Page from it, which answers the same question without a half-reliable signal.

Tests should pin down the order of the two notifications, the page value delivered through both Result and SetJsonData, and the silence of PageSucceededEvent when no page is known. They should also check that Page throws InvalidOperationException in that case, that CreateNextPage on page 3 yields page 4 with the page handler attached and SucceededEvent still empty, and that CreateNextPage without a page throws too. A last one should confirm that the labelled overload exposes the very data object it was given.

@@ -3,8 +3,9 @@
  * from a page_count. The request-building overrides pass hkey names, post body and headers to it,
  * and its ApiName and ApiNumber form the URL. Parse feeds the reply into it through Parser, and
  * Result maps its state to null on success or a NetworkError tagged with data.ApiNumber.
- * Subscribers to SucceededEvent are notified from Result on success and from SetJsonData without
- * checks.
+ * Subscribers are notified from Result on success and from SetJsonData without checks:
+ * SucceededEvent always, then PageSucceededEvent if the command knows its page. A command given a
+ * page_count knows it, and CreateNextPage builds the command for the page after it.
  */
 using System;
 
@@ -16,8 +17,17 @@
         /// Initialised to an empty delegate, so it can be invoked with no subscribers.
         /// </summary>
         public Action<NwDataScenarioEventList.OutParameter> SucceededEvent = delegate { };//Api 成功時イベント
+        /// <summary>
+        /// Raised after SucceededEvent with the page the reply belongs to, so that one handler can
+        /// serve several pages. Not raised when HasPage is false.
+        /// </summary>
+        public Action<int, NwDataScenarioEventList.OutParameter> PageSucceededEvent = delegate { };
 
         private NwDataScenarioEventList data;
+        /// <summary>
+        /// Null when the command was built without a page_count.
+        /// </summary>
+        private readonly int? page;
 
         public NwCmdScenarioEventList()
         {
@@ -25,10 +35,12 @@
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
-        /// page_count is passed unchanged to the NwDataScenarioEventList constructor.
+        /// page_count is passed unchanged to the NwDataScenarioEventList constructor and kept as
+        /// Page.
         /// </summary>
         public NwCmdScenarioEventList(int page_count)
         {
+            page = page_count;
             data = new NwDataScenarioEventList(page_count);
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
@@ -41,8 +53,41 @@
             this.data = data;
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
+        /// <summary>
+        /// Shares the caller's instance and also records which page it is for. page_count only
+        /// labels the command and is not written into data, so it should match the page data was
+        /// built with.
+        /// </summary>
+        public NwCmdScenarioEventList(NwDataScenarioEventList data, int page_count)
+            : this(data)
+        {
+            page = page_count;
+        }
 
         public NwDataScenarioEventList Data { get { return data; } }
+
+        /// <summary>
+        /// True when the command was built with a page_count.
+        /// </summary>
+        public bool HasPage { get { return page.HasValue; } }
+        /// <summary>
+        /// The page_count the command was built with. Throws InvalidOperationException when HasPage
+        /// is false.
+        /// </summary>
+        public int Page { get { return page.Value; } }
+
+        /// <summary>
+        /// Builds the command for the page after this one; whether that page exists is for the
+        /// caller to decide. PageSucceededEvent is carried over. SucceededEvent is not, because its
+        /// handlers may be tied to this command, and neither are other values set on Data.
+        /// Throws InvalidOperationException when HasPage is false.
+        /// </summary>
+        public NwCmdScenarioEventList CreateNextPage()
+        {
+            NwCmdScenarioEventList next = new NwCmdScenarioEventList(Page + 1);
+            next.PageSucceededEvent = PageSucceededEvent;
+            return next;
+        }
 
         protected override void AddHkeys()
         {
@@ -59,8 +104,8 @@
         }
 
         /// <summary>
-        /// Result runs inside the try, so an exception from a SucceededEvent handler is reported as
-        /// ParseError too.
+        /// Result runs inside the try, so an exception from a SucceededEvent or PageSucceededEvent
+        /// handler is reported as ParseError too.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -95,7 +140,7 @@
             return error;
         }
         /// <summary>
-        /// For example, Error null with OutParam set fires the event and returns null, Error null
+        /// For example, Error null with OutParam set notifies handlers and returns null, Error null
         /// with OutParam null returns WWWError, and a non-null Error is returned as is.
         /// </summary>
         private NetworkError Result()
@@ -105,7 +150,7 @@
             {
                 if (data.OutParam != null)
                 {
-                    SucceededEvent(data.OutParam);
+                    NotifySucceeded();
                 }
                 else
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
@@ -123,7 +168,19 @@
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
+            NotifySucceeded();
+        }
+        /// <summary>
+        /// SucceededEvent comes first, so its handlers see the reply before any page handler does.
+        /// OutParam is passed on unchecked.
+        /// </summary>
+        private void NotifySucceeded()
+        {
             SucceededEvent(data.OutParam);
+            if (page.HasValue)
+            {
+                PageSucceededEvent(page.Value, data.OutParam);
+            }
         }
     }
 }
